When a user asks the program to open a companion tool that is already running, nothing visible happens. If the tool's window is minimized or lies behind other windows, the command looks broken, and the user has to hunt for the window by hand. Asking for a tool that is already running should bring its existing window to the front, restoring it first if it is minimized. A second copy must still never be started, and starting a tool that is not running must work as it does now. A running tool without any window should be left alone, without an error.

StartProcess asks the system for processes with the given name and returns at once if there is at least one. That keeps a second copy from starting, but the call then ends in silence. The caller gets nothing back and the user sees nothing change, so a minimized tool is indistinguishable from a command that does not work. As far as I know the program, this method is reached from view models as well as from storage code, always with the application's startup folder, so at least some calls probably answer a click directly.

The cause is that the check only looks at the length of the process array and then throws the array away. Those same process objects can tell me their main window, which is all I need. So I keep the array in a local, and when it is not empty I hand it to a helper that shows the running tool before returning. The signature stays as it is and the path for a tool that is not running is untouched, so no caller has to be adapted.

I considered returning a bool and letting each caller activate the window itself, but that would repeat the same window handling in every command, and a caller that ignored the result would stay silent. The Process class offers no way to activate another process's window, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I prefer ShowWindowAsync to the plain ShowWindow because the window belongs to another process, and a hung tool should not be able to block our own thread while it is being restored.

Restoring has to be conditional. The restore command, value 9, also shrinks a maximized window to its normal size, so I send it only when IsIconic says the window is minimized. Take a call with "Tool.exe" and "Tool" while one such process sits minimized. Today the array has length 1, the method returns and the window stays in the taskbar. With the new lines the length is still 1, the window is restored and put in front, and nothing is started. With no such process the length is 0, and both versions go on to the path check.

Several processes can share one name, and some may have no main window, for example a helper instance or a tool that is still loading. MainWindowHandle is zero for those, so I skip them and activate the first one that does have a window. If none has one, the method returns having done nothing, just as it does now. A process may also exit between being listed and being asked for its window. The property is documented to throw InvalidOperationException in that case, so I treat that as having no window; a command that used to be harmless should not start to throw.

Windows decides whether SetForegroundWindow is honoured. When the user has just clicked in our window, we normally own the foreground and the switch goes through. When a call comes from background work, the system may refuse it and only flash the taskbar button, which I find acceptable, so I ignore the result rather than fight the rule. A minimized window would still be restored in that case. I accept this too, because the caller did ask for the tool.

The summary of StartProcess has to mention the new behaviour, since it now does more than decline to start. Window activation is awkward to cover in a unit test, so I would check it by hand with the tool minimized, maximized behind another window, and closed. An automated test can still pin down that a call naming a running process without a window returns quietly and starts nothing, and that a missing executable still ends in the "not found" message without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Foundation;
@@ -48,12 +49,18 @@
     public static class ProcessStarter
     {
         /// <summary>
-        /// Starts the program <paramref name="exeName"/> in <paramref name="directory"/> unless a
-        /// process named <paramref name="processName"/> is already running.
+        /// Starts the program <paramref name="exeName"/> in <paramref name="directory"/>. When a
+        /// process named <paramref name="processName"/> is already running, starts nothing and
+        /// brings the main window of that process to the front instead.
         /// </summary>
         public static void StartProcess(string directory, string exeName, string processName)
         {
-            if (System.Diagnostics.Process.GetProcessesByName(processName).Length > 0) return;
+            var running = System.Diagnostics.Process.GetProcessesByName(processName);
+            if (running.Length > 0)
+            {
+                BringToFront(running);
+                return;
+            }
             var path = System.IO.Path.Combine(directory, exeName);
             if (!System.IO.File.Exists(path))
             {
@@ -62,5 +69,45 @@
             }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { WorkingDirectory = directory });
         }
+
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
+        /// <summary>
+        /// Activates the first main window found among <paramref name="processes"/>, restoring it
+        /// if it is minimized. Does nothing when none of them has a window.
+        /// </summary>
+        private static void BringToFront(System.Diagnostics.Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                var window = GetMainWindow(process);
+                if (window == IntPtr.Zero) continue;
+                if (IsIconic(window)) ShowWindowAsync(window, SwRestore);
+                SetForegroundWindow(window);
+                return;
+            }
+        }
+
+        private static IntPtr GetMainWindow(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
